A vector channel time-series configuration can only say whether it equals another one. Two configurations for the same channel units and scope at 10 ms and 50 ms look unrelated, although the finer series probably already holds every sample the coarser one needs. Callers should be able to ask whether one configuration's samples cover another's, so they can avoid redundant requests. Equality and hashing must stay as they are.

The configuration acts as a cache key, and the only comparison it offers is an exact one. Equals returns true when the units configuration, the interval and the scope all match, and false otherwise. That is right for a key, but it loses a useful distinction. A different scope means different data, while a different interval over the same scope may only mean a thinner selection of the same samples. With the present lines a caller gets the same false for both cases and has nothing better to go on than requesting again.

I don't want to loosen Equals to express this. Coverage is one-directional: 10 ms data can serve a 50 ms request, but not the other way round. An asymmetric Equals would break any dictionary keyed on these objects, and it would also disagree with the hash, which mixes in the interval. So I add a separate query, CanSupply, which takes the other configuration and answers from the point of view of the instance it is called on. It accepts the interface type, as Equals accepts any implementation of it, and it lives on the class only. Code holding just the interface can't call it yet; extending the interface is a separate decision. The type is registered with the builder in AnalysisEnginePresenterModule, and I add no constructor, so that registration has nothing new to choose between.

The rule is that units configuration and scope must be equal, and then the intervals decide. Equal intervals always qualify, two nulls included, so whatever Equals accepts is also covered. If only one interval is null, the spacing on that side is unknown and the answer is false; guessing a default here would be wrong. If both have values, the requested interval must be larger than our own and a whole multiple of it. I compare Ticks, because integer remainder is exact where a division of doubles would not be. Requiring our interval to be positive keeps zero out of the remainder, and requiring the requested one to be larger rules out zero and negative requests as well.

Take two configurations with equal units and scope. At 10 ms against 50 ms, Equals gives false today and keeps doing so, while CanSupply gives true: 500000 ticks modulo 100000 is 0. At 10 ms against 25 ms, the remainder is 50000, so CanSupply gives false, since the sample at 25 ms falls between two of ours. Swapping the first pair, 50 ms against 10 ms, also gives false.

The multiple rule relies on both series counting their samples from the same starting point. Sharing a scope makes that probable, but the requesters should be checked for it before anyone reuses data on this answer, and the doc comment states the assumption. Tests should pin both directions of the 10 and 50 ms pair, the 25 ms case, null against null, null against a value each way, a zero interval on either side, a differing scope, and a null argument, which yields false just as the type test in Equals does.

@@ -2,7 +2,9 @@
  * Cache key for vector channel time-series requesters, pairing a units configuration with a time
  * scope and an optional sampling interval. Equality requires all three to match, and both typed
  * Equals overloads route through the object override. The hash XORs the three parts, with a null
- * interval contributing 0.
+ * interval contributing 0. CanSupply is a looser, one-directional comparison: it tells whether the
+ * samples of this configuration include those of another with the same units and scope. It plays no
+ * part in equality or hashing.
  */
 using System;
 using Qualefen.Data;
@@ -50,6 +52,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a time series sampled for this configuration contains every sample that
+        /// <paramref name="other" /> asks for. Both series are taken to start at the same point of
+        /// their common scope.
+        /// </summary>
+        /// <param name="other">The configuration that is to be served from this one.</param>
+        /// <returns>True if the units and scope match and the intervals are compatible.</returns>
+        public bool CanSupply(IVectorChannelTimeSeriesConfiguration? other)
+        {
+            if (other is null ||
+                !Configuration.Equals(other.Configuration) ||
+                !Scope.Equals(other.Scope))
+                return false;
+
+            // Covers two null intervals as well, so equal configurations always supply each other.
+            if (Interval.Equals(other.Interval))
+                return true;
+
+            // With only one interval given, the spacing of the other side is unknown.
+            if (!(Interval is TimeSpan own) || !(other.Interval is TimeSpan requested))
+                return false;
+
+            // Every requested sample must fall on one of ours: a coarser, whole multiple.
+            return own > TimeSpan.Zero && requested > own && requested.Ticks % own.Ticks == 0;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode() => Configuration.GetHashCode() ^ Interval.GetHashCode() ^ Scope.GetHashCode();
 
